StopWithinDistanceAutomation keeps handing out the source it wrapped when it was created. If the LongitudinalStop maneuver is given another source manager later, SourceType still returns an object bound to the old one, so clients read and change settings that the maneuver no longer uses.

SourceType should always reflect the maneuver's current source manager. While that stays the same, repeated reads must return the same object. Once a read finds a replacement, the outdated source object should become invalid. If the replacement is not a StopWithinDistanceSourceManager, reading should fail with the InvalidCastException that creation already gives.

StopWithinDistanceAutomation stands between COM clients and a LongitudinalStop. Its constructor reads encapsulatedObject.SourceManager once, casts it to StopWithinDistanceSourceManager and builds a StopWithinDistanceSourceAutomation around it. The internal SourceType getter then returns the sourceType field and does nothing else. The answer to "what is the source of this maneuver" is therefore fixed at construction time, although the maneuver itself is kept and could be asked again.

That is the cause of the problem. SourceManager is a property of a live object, and the constructor treats its value as if it could never change. If the maneuver receives a different source manager, nothing here notices it. The wrapper still points at the old manager and still counts as valid, because sourceType.IsValid is set to false only in DisableElement. A client gets no error. It works on data that is detached from the maneuver, which is worse than a failure.

Take a maneuver whose SourceManager is A. The constructor builds wrapper W1 around A, and every read of SourceType gives W1. Now the maneuver's SourceManager becomes B. Under the present lines the next read still gives W1, which is bound to A and valid. Under the new lines the getter compares B with the remembered A, builds W2 around B, marks W1 invalid and returns W2. The read after that finds B on both sides and returns W2 again.

The lifetime of these objects makes the case worth handling. LongitudinalProfileAutomation creates a new instance from the active longitudinal, while StopAutomation stores the one it creates in its activeElement, so an instance can probably outlive a change to the maneuver's source. I infer that the source manager can be replaced from the fact that it is read through a property. Which operations in the scenario model really replace it still has to be checked.

The simplest alternative is to build a new wrapper on every read. I reject it because the class promises that repeated reads give the same object, and a client may compare references or hold on to the one it has. It would also leave many wrappers around one manager, of which DisableElement could invalidate only the last. Comparing the managers by reference keeps the promise as long as it makes sense and breaks it only when the source is really another one.

Another alternative is to subscribe to a change notification on the maneuver. Nothing in this class uses such an event, and a subscription would also have to be released in DisableElement. Checking at read time needs only what is already at hand. Its cost is that W1 stays valid between the replacement and the next read of SourceType. I accept that, because the read is the point at which the client asks for the current source.

To make the comparison possible I remember the manager next to the wrapper, in a field called wrappedSourceManager. The comparison uses ReferenceEquals, since the question is whether it is the same object and not whether two managers hold equal settings. This relies on SourceManager returning a stored object. If it created a new one on each access, every read would replace the wrapper and invalidate the previous one. A stored object is much more likely, but this has to be confirmed before the change goes in.

The logic goes into one private method, UpdateSourceType, which both the constructor and the internal getter call. During construction sourceType is still null, so the method always builds a wrapper there, and a maneuver with an unsuitable source manager is still rejected on creation with InvalidCastException. Keeping the cast in a single place means that creation and later reads cannot drift apart in what they accept.

The order inside the method matters. The cast and the construction of the new wrapper both come before the old wrapper is marked invalid. If the maneuver now carries a manager of another type, the cast throws InvalidCastException, and sourceType and wrappedSourceManager keep their values. Today such a read silently returns the outdated wrapper, so this is a difference a caller can notice. I think it is the right one, because this class has no wrapper that could describe such a source.

Disabling needs a little care as well. DisableElement sets encapsulatedObject to null, and the internal getter makes no validity check of its own, so a later internal read would dereference null if the method went straight to SourceManager. UpdateSourceType therefore returns at once when there is no maneuver, and the getter gives back the invalid wrapper just as it does now. DisableElement also clears wrappedSourceManager, because otherwise this object would keep a direct reference to a manager whose maneuver it has already dropped.

Several comments become false with the new behaviour and have to follow it. The header says that one wrapper is kept for as long as the object lives, the comment on the COM SourceType speaks of the single wrapper created in the constructor, and the constructor comment explains a cast that now sits in UpdateSourceType. Marking the replaced wrapper invalid uses the same IsValid assignment that DisableElement already makes, so a client that still holds W1 should meet the same COMException as after disabling.

A test should start with two reads on an unchanged maneuver and expect the same reference, which also settles the question about the stored manager. It should then replace A with B and expect a different wrapper that works on B, an invalid W1, and a stable W2 on the following read. A third case disables the element and expects the internal getter to return the last wrapper, invalid and without an exception. A last case assigns a manager of another type, expects InvalidCastException on the read, and checks that the earlier wrapper is still valid afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a LongitudinalStop maneuver for COM clients and exposes its name, type code and source
- * selector. The constructor builds one StopWithinDistanceSourceAutomation around the maneuver's
- * source manager and keeps it for as long as this object lives. The SourceType getter returns that
- * same instance each time. The COM members marshal through m_STAInvoker and check IsValid before
- * reading. DisableElement marks the source wrapper invalid and drops the maneuver.
+ * selector. The constructor builds a StopWithinDistanceSourceAutomation around the maneuver's
+ * source manager. The SourceType getter returns that same instance for as long as the maneuver
+ * keeps this source manager. Once the maneuver has another one, the getter marks the old wrapper
+ * invalid and returns a new one. The COM members marshal through m_STAInvoker and check IsValid
+ * before reading. DisableElement marks the source wrapper invalid and drops the maneuver.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.Shared.Automation;
@@ -34,6 +35,12 @@
         private StopWithinDistanceSourceAutomation sourceType;
 
         /// <summary>
+        /// The source manager that <see cref="sourceType"/> was built around. It is compared with
+        /// the maneuver's current source manager to notice that the wrapper is outdated.
+        /// </summary>
+        private StopWithinDistanceSourceManager wrappedSourceManager;
+
+        /// <summary>
         /// <see cref="IStopWithinDistanceInternal.Name"/>
         /// </summary>
         string IMAStopWithinDistance.Name
@@ -66,8 +73,8 @@
         /// </summary>
         IMAStopWithinDistanceSource IMAStopWithinDistance.SourceType
         {
-            // SourceType returns the single source wrapper created in the constructor, so repeated
-            // reads give the same object.
+            // SourceType returns the wrapper of the maneuver's current source manager. Repeated
+            // reads give the same object until the maneuver gets another source manager.
             get
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -138,9 +145,41 @@
             }
 
             encapsulatedObject = currentActivity;
+            // The first wrapper is built right away, so a maneuver with an unsuitable source
+            // manager is rejected on creation and not on the first read of SourceType.
+            UpdateSourceType();
+        }
+
+        /// <summary>
+        /// Makes <see cref="sourceType"/> match the source manager that the maneuver has now.
+        /// An unchanged source manager keeps its wrapper.
+        /// </summary>
+        private void UpdateSourceType()
+        {
+            // Without a maneuver the element is disabled, and the invalid wrapper stays in place.
+            if (encapsulatedObject == null)
+            {
+                return;
+            }
+
             // SourceManager must actually be a StopWithinDistanceSourceManager, otherwise this
             // cast throws InvalidCastException and no wrapper is built.
-            sourceType = new StopWithinDistanceSourceAutomation(((StopWithinDistanceSourceManager)encapsulatedObject.SourceManager));
+            StopWithinDistanceSourceManager currentSourceManager = (StopWithinDistanceSourceManager)encapsulatedObject.SourceManager;
+            if (sourceType != null && ReferenceEquals(currentSourceManager, wrappedSourceManager))
+            {
+                return;
+            }
+
+            // The new wrapper is built before the old one is marked invalid, so a failure here
+            // leaves the old state untouched.
+            StopWithinDistanceSourceAutomation newSourceType = new StopWithinDistanceSourceAutomation(currentSourceManager);
+            if (sourceType != null)
+            {
+                sourceType.IsValid = false;
+            }
+
+            sourceType = newSourceType;
+            wrappedSourceManager = currentSourceManager;
         }
 
         #region Internal Interface
@@ -175,7 +214,9 @@
         {
             get
             {
-                // The internal getter returns the source wrapper without any validity check.
+                // The internal getter makes no validity check. It only ensures that the wrapper
+                // belongs to the maneuver's current source manager.
+                UpdateSourceType();
                 return sourceType;
             }
         }
@@ -190,6 +231,8 @@
             // on, even if a client still holds it.
             sourceType.IsValid = false;
             encapsulatedObject = null;
+            // The source manager belongs to the dropped maneuver, so it is released as well.
+            wrappedSourceManager = null;
         }
     }
 }
